On the first PIT_28 page, every choice option of fields 1_s, 6 and 7 spells out its own conversion between a selection and the text "true" or "false". The same literals are repeated for each option in the initial page, in the user value lookup, in the setter and in the refreshed page it returns. One mistyped literal would make a single option behave differently from the rest without any compile error. The convention should be stated once for each direction and used everywhere on this page. Results must not change, including how unexpected text is treated.

The page treats each choice option as a field of its own. NIP and Pesel under 1_s, Korekta and Zlozenie under 6, and Normalna and UnikanieOpodatkowania under 7 make six options in total. Each one is backed by an enum on the parent, yet the editor talks to it in text, so something has to translate between "this enum value is selected" and a string.

Today that translation is written out by hand wherever it is needed. GetPage compares the property with the option and appends a conditional giving "true" or "false". GetUserValue does the same against the backing fields, and the list that SetValue returns does it again against the properties. That makes eighteen copies of one conditional. In the other direction, SetValue compares the incoming text with "TRUE" six times, once per option.

None of these copies is wrong at present, so this is about upkeep and not about a fault. The weakness is that the literals are plain strings the compiler cannot check. If somebody typed "True" in one row of the returned list, that option alone would come back in a different form after a change than it had in the first snapshot, and nothing would flag it. The conditional also makes already long rows longer and hides the only part that varies, which is the enum comparison.

I want two small private static helpers near the top of the class. FormatOption takes a bool and gives back "true" or "false". ParseOption takes the text and says whether it equals "TRUE". Each row then keeps its own enum comparison and hands the outcome to FormatOption, while each setter case keeps its own pair of enum values and asks ParseOption which to use.

I considered letting the helper perform the comparison too, taking the current value and the option as two arguments. It would shorten the rows a little more, but it needs a generic signature and an equality comparer to replace a plain == on enums. It also leans on the exact declared types of the parent's members, which I would have to check first. A bool parameter avoids all of that, and the comparison stays readable at the call site.

Another tempting route is to merge the reads themselves, so that GetUserValue and the snapshots share one method per option. I am leaving that alone. GetUserValue reads _p_1_s, _p_6 and _p_7, while the snapshots read P_1_s, P_6 and P_7. The two probably agree, but a property getter can do more than return its field, and a tidy-up should not depend on that guess. Every place therefore keeps reading exactly the member it reads now.

For parsing, bool.Parse looks like the natural library call, but it would change behaviour. The current comparison accepts any text and treats everything except "TRUE" as not selected, whereas bool.Parse throws FormatException on an empty string or on a word it does not know. The comment on the 1_s case states the tolerant rule explicitly, so ParseOption keeps the plain equality test, and its summary says why it differs from bool.Parse.

Take SetValue with field "7:Normalna" and value " true ". The normalizing line turns the text into "TRUE", the present comparison holds, and P_7 is assigned RodzajKorekty.Normalna. With the helper, ParseOption("TRUE") is true and the same value is assigned. If the value is an empty string, the comparison fails now and ParseOption returns false later, so in both cases P_7 is given RodzajKorekty.None and no exception arises from the option handling.

For the output side, take field "1_s:NIP" with value "false". It becomes "FALSE", which is not "TRUE", so P_1_s is assigned MelsarelCheck.Pesel both before and after. Provided the property simply keeps what it is given, the returned list then holds "false" for 1_s:NIP and "true" for 1_s:Pesel. FormatOption(false) and FormatOption(true) yield exactly those strings, in the same lower case the editor receives now.

ParseOption depends on its argument being trimmed and uppercased already, because it compares with the uppercase literal only. I could normalize inside it, but SetValue does that for every field before the switch, and doing it twice would suggest the first pass is unreliable. The summary records the expectation instead. The comment above the normalizing line currently points at the "TRUE" comparisons below, which would no longer be there, so it has to name ParseOption as the place where that text matters.

The pairing rules stay in the cases where they belong. Unchecking an option of 1_s or 6 selects its partner, while unchecking either option of 7 leaves RodzajKorekty.None, and the comments explaining this remain true. Nothing public moves either: the PIT_28 form builds this page with new PIT_28_page_1(this) as the first entry of its pages array, and the constructor keeps its signature. The form's other pages may well carry the same conditional, but sharing the helpers through the APage base would touch every page, so I keep them private here.

A test should pin down the round trip for all six options. For each one, setting "true", " True " and "TRUE" should select it, and setting "false", an empty string or some unrelated word should give the partner for 1_s and 6 and neither option for 7. After each call I would check that the returned updates, a fresh GetPage and GetUserValue all report precisely "true" or "false" in lower case. Those checks should hold equally against the present code, which is what makes them a fair guard for this refactoring.

@@ -34,6 +34,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Text of one choice option: "true" when it is the selected one, "false" otherwise.
+        /// Every option of fields 1_s, 6 and 7 is written through here, both in the page
+        /// snapshots and in GetUserValue.
+        /// </summary>
+        private static string FormatOption(bool selected)
+        {
+            return selected ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads the text of one choice option back. Expects the text as SetValue normalizes it,
+        /// trimmed and uppercased. Anything other than "TRUE", including an empty string, counts
+        /// as not selected; unlike bool.Parse, this never throws on unknown text.
+        /// </summary>
+        private static bool ParseOption(string value)
+        {
+            return value == "TRUE";
+        }
+
         public override string GetPageBackground()
         {
             return "PIT-28_str1.gif";
@@ -48,16 +68,16 @@
             List<FieldDefinition> ret = new(29)
             {
                 new FieldDefinition(PIT_28._field_p_1, _parent.P_1, _parent.P_1_Validate()),
-                new FieldDefinition(PIT_28._field_p_1_s_NIP, _parent.P_1_s == MelsarelCheck.NIP ? "true" : "false"),
-                new FieldDefinition(PIT_28._field_p_1_s_Pesel, _parent.P_1_s == MelsarelCheck.Pesel ? "true" : "false"),
+                new FieldDefinition(PIT_28._field_p_1_s_NIP, FormatOption(_parent.P_1_s == MelsarelCheck.NIP)),
+                new FieldDefinition(PIT_28._field_p_1_s_Pesel, FormatOption(_parent.P_1_s == MelsarelCheck.Pesel)),
                 new FieldDefinition(PIT_28._field_p_2, _parent.P_2),
                 new FieldDefinition(PIT_28._field_p_3, _parent.P_3.ToString(FieldType.Integer)),
                 new FieldDefinition(PIT_28._field_p_4, _parent.P_4.ToString(FieldType.Date_yyyy), _parent.P_4_Validate()),
                 new FieldDefinition(PIT_28._field_p_5, _parent.P_5),
-                new FieldDefinition(PIT_28._field_p_6_Korekta, _parent.P_6 == CelZlozenia.Korekta ? "true" : "false"),
-                new FieldDefinition(PIT_28._field_p_6_Zlozenie, _parent.P_6 == CelZlozenia.Zlozenie ? "true" : "false"),
-                new FieldDefinition(PIT_28._field_p_7_Normalna, _parent.P_7 == RodzajKorekty.Normalna ? "true" : "false"),
-                new FieldDefinition(PIT_28._field_p_7_UnikanieOpodatkowania, _parent.P_7 == RodzajKorekty.UnikanieOpodatkowania ? "true" : "false"),
+                new FieldDefinition(PIT_28._field_p_6_Korekta, FormatOption(_parent.P_6 == CelZlozenia.Korekta)),
+                new FieldDefinition(PIT_28._field_p_6_Zlozenie, FormatOption(_parent.P_6 == CelZlozenia.Zlozenie)),
+                new FieldDefinition(PIT_28._field_p_7_Normalna, FormatOption(_parent.P_7 == RodzajKorekty.Normalna)),
+                new FieldDefinition(PIT_28._field_p_7_UnikanieOpodatkowania, FormatOption(_parent.P_7 == RodzajKorekty.UnikanieOpodatkowania)),
                 new FieldDefinition(PIT_28._field_p_8, _parent.P_8),
                 new FieldDefinition(PIT_28._field_p_9, _parent.P_9),
                 new FieldDefinition(PIT_28._field_p_10, _parent.P_10.ToString(FieldType.Date_dd_mm_yyyy), _parent.P_10_Validate()),
@@ -90,14 +110,14 @@
         {
             return field switch
             {
-                "1_s:NIP" => _parent._p_1_s == MelsarelCheck.NIP ? "true" : "false",
-                "1_s:Pesel" => _parent._p_1_s == MelsarelCheck.Pesel ? "true" : "false",
+                "1_s:NIP" => FormatOption(_parent._p_1_s == MelsarelCheck.NIP),
+                "1_s:Pesel" => FormatOption(_parent._p_1_s == MelsarelCheck.Pesel),
                 "4" => _parent._p_4.ToString(FieldType.Date_yyyy),
                 "5" => _parent._p_5,
-                "6:Korekta" => _parent._p_6 == CelZlozenia.Korekta ? "true" : "false",
-                "6:Zlozenie" => _parent._p_6 == CelZlozenia.Zlozenie ? "true" : "false",
-                "7:Normalna" => _parent._p_7 == RodzajKorekty.Normalna ? "true" : "false",
-                "7:UnikanieOpodatkowania" => _parent._p_7 == RodzajKorekty.UnikanieOpodatkowania ? "true" : "false",
+                "6:Korekta" => FormatOption(_parent._p_6 == CelZlozenia.Korekta),
+                "6:Zlozenie" => FormatOption(_parent._p_6 == CelZlozenia.Zlozenie),
+                "7:Normalna" => FormatOption(_parent._p_7 == RodzajKorekty.Normalna),
+                "7:UnikanieOpodatkowania" => FormatOption(_parent._p_7 == RodzajKorekty.UnikanieOpodatkowania),
                 "8" => _parent._p_8,
                 "9" => _parent._p_9,
                 "10" => _parent._p_10.ToString(FieldType.Date_dd_mm_yyyy),
@@ -122,8 +142,8 @@
 
         public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
         {
-            // Uppercasing under the pl-PL culture and trimming lets " true " match the "TRUE"
-            // comparisons below. It also means every plain text field (5, 8, 9, 11–19) is stored
+            // Uppercasing under the pl-PL culture and trimming lets " true " match the "TRUE" that
+            // ParseOption expects. It also means every plain text field (5, 8, 9, 11–19) is stored
             // uppercased and without surrounding spaces.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
 
@@ -132,12 +152,12 @@
                 // Any value other than "TRUE" selects the opposite option. Exactly one of NIP and
                 // Pesel is therefore always chosen, and unchecking one checks the other.
                 case "1_s:NIP":
-                    _parent.P_1_s = (value == "TRUE") ? MelsarelCheck.NIP : MelsarelCheck.Pesel;
+                    _parent.P_1_s = ParseOption(value) ? MelsarelCheck.NIP : MelsarelCheck.Pesel;
                     break;
                 // Mirror of the NIP case: "TRUE" selects Pesel and anything else falls back to
                 // NIP.
                 case "1_s:Pesel":
-                    _parent.P_1_s = (value == "TRUE") ? MelsarelCheck.Pesel : MelsarelCheck.NIP;
+                    _parent.P_1_s = ParseOption(value) ? MelsarelCheck.Pesel : MelsarelCheck.NIP;
                     break;
                 case "4":
                     // The year-only text is parsed through NullableDateTime using the same
@@ -150,18 +170,18 @@
                 // Same two-way pairing as 1_s: unchecking Korekta sets Zlozenie, and unchecking
                 // Zlozenie sets Korekta.
                 case "6:Korekta":
-                    _parent.P_6 = (value == "TRUE") ? CelZlozenia.Korekta : CelZlozenia.Zlozenie;
+                    _parent.P_6 = ParseOption(value) ? CelZlozenia.Korekta : CelZlozenia.Zlozenie;
                     break;
                 case "6:Zlozenie":
-                    _parent.P_6 = (value == "TRUE") ? CelZlozenia.Zlozenie : CelZlozenia.Korekta;
+                    _parent.P_6 = ParseOption(value) ? CelZlozenia.Zlozenie : CelZlozenia.Korekta;
                     break;
                 // Unlike 1_s and 6, unchecking either option of 7 sets RodzajKorekty.None, so
                 // field 7 can end with neither option selected.
                 case "7:Normalna":
-                    _parent.P_7 = (value == "TRUE") ? RodzajKorekty.Normalna : RodzajKorekty.None;
+                    _parent.P_7 = ParseOption(value) ? RodzajKorekty.Normalna : RodzajKorekty.None;
                     break;
                 case "7:UnikanieOpodatkowania":
-                    _parent.P_7 = (value == "TRUE") ? RodzajKorekty.UnikanieOpodatkowania : RodzajKorekty.None;
+                    _parent.P_7 = ParseOption(value) ? RodzajKorekty.UnikanieOpodatkowania : RodzajKorekty.None;
                     break;
                 case "8":
                     _parent.P_8 = value;
@@ -250,16 +270,16 @@
             return new List<FieldUpdate>(29)
             {
                 new FieldUpdate("1", _parent.P_1, _parent.P_1_Validate()),
-                new FieldUpdate("1_s:NIP", _parent.P_1_s == MelsarelCheck.NIP ? "true" : "false"),
-                new FieldUpdate("1_s:Pesel", _parent.P_1_s == MelsarelCheck.Pesel ? "true" : "false"),
+                new FieldUpdate("1_s:NIP", FormatOption(_parent.P_1_s == MelsarelCheck.NIP)),
+                new FieldUpdate("1_s:Pesel", FormatOption(_parent.P_1_s == MelsarelCheck.Pesel)),
                 new FieldUpdate("2", _parent.P_2),
                 new FieldUpdate("3", _parent.P_3.ToString(FieldType.Integer)),
                 new FieldUpdate("4", _parent.P_4.ToString(FieldType.Date_yyyy), _parent.P_4_Validate()),
                 new FieldUpdate("5", _parent.P_5),
-                new FieldUpdate("6:Korekta", _parent.P_6 == CelZlozenia.Korekta ? "true" : "false"),
-                new FieldUpdate("6:Zlozenie", _parent.P_6 == CelZlozenia.Zlozenie ? "true" : "false"),
-                new FieldUpdate("7:Normalna", _parent.P_7 == RodzajKorekty.Normalna ? "true" : "false"),
-                new FieldUpdate("7:UnikanieOpodatkowania", _parent.P_7 == RodzajKorekty.UnikanieOpodatkowania ? "true" : "false"),
+                new FieldUpdate("6:Korekta", FormatOption(_parent.P_6 == CelZlozenia.Korekta)),
+                new FieldUpdate("6:Zlozenie", FormatOption(_parent.P_6 == CelZlozenia.Zlozenie)),
+                new FieldUpdate("7:Normalna", FormatOption(_parent.P_7 == RodzajKorekty.Normalna)),
+                new FieldUpdate("7:UnikanieOpodatkowania", FormatOption(_parent.P_7 == RodzajKorekty.UnikanieOpodatkowania)),
                 new FieldUpdate("8", _parent.P_8),
                 new FieldUpdate("9", _parent.P_9),
                 new FieldUpdate("10", _parent.P_10.ToString(FieldType.Date_dd_mm_yyyy), _parent.P_10_Validate()),
